Client code listening to OnLoadCompleted cannot tell whether the on-load callback processed the service results before the event fired, or whether it came from a client batch callback that processed none. Pass that to listeners as a boolean after the form argument, so they know whether this callback has already applied the results.

The generated callback fires OnLoadCompleted with one argument, thisForm. The comment above that statement says it is emitted in both the batch and the non-batch case, even when no results are processed. A listener therefore gets an identical call in two different situations: one where dotNetCallBack has just run in the same callback, and one where it has not. The deployer already knows which case applies, because GenerateCallbackCode receives processReturnValues, but that knowledge never reaches the client.

I append the boolean after thisForm in the existing event. A separate event for the batch case would force every listener that wants all completions to subscribe twice, and reordering the arguments would break handlers that read the form first. JavaScript handlers that declare only the form parameter ignore an additional argument. One thing still has to be checked: whether fireEvent itself adds something after the supplied arguments, since a handler that reads its second parameter would then see the boolean there instead.

With processReturnValues true, the present statement is thisForm.fireEvent('OnLoadCompleted',thisForm); and the new one is thisForm.fireEvent('OnLoadCompleted',thisForm,true);. With processReturnValues false, the present text is the same as for true, whereas the new text ends in thisForm,false);. The C# bool cannot simply be concatenated, because it would come out as True or False, and neither is a JavaScript literal. The conversion sits with the event text in a small private method, so GenerateCallbackCode keeps a single AddCodeStatement call for the event, still at IndentLevel.Four and still after the dotNetCallBack statement.

The value describes only this callback. In the batch case, the batch probably handles its results elsewhere, so false must not be read as a failed load or as results being lost; the parameter documentation is worded accordingly. A test should generate both variants and check that each contains exactly one OnLoadCompleted call with a lowercase literal, and that true appears only together with the dotNetCallBack statement, which must come first. Any existing check that compares the whole generated string needs the additional argument. EventDeployerFactory constructs this deployer with controlName, controlId and formEvent, and that call is unaffected.

@@ -64,6 +64,19 @@
     }
 
     /// <summary>
+    /// Generates the client side statement that fires OnLoadCompleted on the form
+    /// </summary>
+    /// <param name="resultsProcessed">Indicates whether this callback processes the service results before the event fires</param>
+    /// <returns>Client side statement that fires the event</returns>
+    private static string GenerateOnLoadCompletedStatement(bool resultsProcessed)
+    {
+      // bool.ToString() returns "True" or "False", which are not JavaScript literals.
+      string resultsProcessedLiteral = resultsProcessed ? "true" : "false";
+
+      return "thisForm.fireEvent('OnLoadCompleted',thisForm," + resultsProcessedLiteral + ");";
+    }
+
+    /// <summary>
     /// Generates the callback code; whether the results of the service call should be processed or not
     /// </summary>
     /// <param name="processReturnValues">Indicated whether the service results should be processed</param>
@@ -79,8 +92,9 @@
       }
 
       // Emitted in both the batch and the non-batch case, so OnLoadCompleted always fires, even
-      // when no results are processed.
-      output.ClientSideCode.AddCodeStatement("thisForm.fireEvent('OnLoadCompleted',thisForm);", IndentLevel.Four);
+      // when no results are processed. The second event argument tells listeners whether this
+      // callback processed the results.
+      output.ClientSideCode.AddCodeStatement(GenerateOnLoadCompletedStatement(processReturnValues), IndentLevel.Four);
 
       return output.ClientSideCode.Code;
     }
